Clicking Modifier is meant to open the current declaration for editing, but only the child grid becomes editable. The value editor in the detail panel stays greyed out until the user moves to another rubric and back. Edit mode also survives loading: if another declaration is selected, or Générer is clicked, the freshly loaded data is editable although nobody asked to modify it.

The grid and the detail editor should always be locked or unlocked together, as soon as Modifier, Enregistrer or Annuler is clicked. Every completed load of a declaration should start locked, so accidental changes are avoided.

Editing is controlled today by one property, `grilleEnfants.AllowEdit`. Modifier sets it to True, Enregistrer and Annuler set it back to False. The detail panel has its own editor, `editRubriqueValeur`, and that control has a separate `Enabled` state. The only place that links the two is `bindingSourceRubrique_ListChanged`, which disables a newly built editor when the grid is locked at that moment.

That is the cause of the first problem. The editor copies the lock once, when it is built, and nothing corrects it afterwards. The Modifier handler touches only the grid and triggers no refresh of the detail binding. Take a rubric already on display with the grid locked: `AllowEdit` is False and the editor was built with `Enabled` false. After a click on Modifier under the present lines, `AllowEdit` is True and `Enabled` is still false. The user sees one half of the screen open and the other half dead, until a change of rubric builds another editor.

The second problem is in the load step. It replaces `_dadsuManager` and rebinds the parents without touching the lock. If Modifier was clicked on one declaration and a second one is then loaded, `AllowEdit` is still True when the second one's rubrics arrive, so its values can be changed without any deliberate click. The same holds when Générer reloads the same declaration: the working manager is new, but the permission given for the previous one carries over.

I want one small method, `_autoriseModification`, that sets both states from a single boolean, and I want every handler that changes the lock to go through it. With the same rubric on display, a click on Modifier then gives `AllowEdit` True and `Enabled` true at once. A click on Annuler gives False and false directly, before the bindings are refreshed. Enregistrer keeps its order: it saves first, then locks, then rebuilds the parent list. Annuler still only locks and refreshes; it does not start undoing values, which is a different question.

The other route would be to have Modifier reset `bindingSourceRubrique`, so that the existing handler builds a new editor in the right state. That works on paper, but it throws away a perfectly good control and reloads the help and error texts just to flip a flag. It also leaves the lock dependent on a binding cascade. Setting `Enabled` on the control that is already there is more direct, and WinForms passes the state down to its child controls.

For the load, I put the lock after `ChargerDADSU` returns and before the parents are rebound. If loading throws, the previous declaration is still the working one and its edit state is left alone. If it succeeds, the grid is already locked when the new rubrics arrive, so any editor built during the rebinding starts disabled. In the example above, the second declaration now opens with `AllowEdit` False and needs its own click on Modifier. The visible consequence is that Générer also leaves edit mode, which I consider right because it replaces the data being edited.

There may be no editor at all, either before the first rubric is shown or when the detail binding has no current item. The new method therefore has to accept a null field. At present the field keeps pointing at the old control after it is taken out of `panelValeur`, so I also set it to null there; otherwise the lock would be applied to a control that is no longer on screen. If Modifier is clicked with no rubric shown, the next editor still reads the grid's state when it is built and comes up enabled.

A test should show a rubric, click Modifier and expect both controls to be open without any change of selection, then expect both closed after Annuler and after Enregistrer. It should also click Modifier, load another declaration and expect both closed. One thing still has to be checked by hand: that `DADSU_Edit` does not use its own `Enabled` state to mark rubrics that must never be edited, since Modifier now sets it to true.

@@ -241,6 +241,10 @@
                 // dropped from this form.
                 _dadsuManager = CurrentPaieMainManager.DeclarationDADSUManager.ChargerDADSU(dadsUId, _getMessage(), PaieDirectHelper.GetInfosLogicielPaie());
 
+                // Edit mode belongs to the declaration Modifier was clicked on, so each load
+                // starts locked. Done before rebinding, so new editors are built disabled.
+                _autoriseModification(false);
+
                 _reaffecteDataSourceParent();
             }
             // Writes the elapsed TimeSpan into the first status item, creating it if none exists;
@@ -316,22 +320,38 @@
             _genererDADSU();
         }
 
+        /// <summary>
+        ///   Autorise ou verrouille la saisie, a la fois dans la grille des enfants et dans 
+        ///   l'editeur de valeur du panneau de detail.
+        /// </summary>
+        /// <param name = "autorise">true pour autoriser la saisie, false pour la verrouiller.</param>
+        private void _autoriseModification(bool autorise)
+        {
+            grilleEnfants.AllowEdit = autorise ? InheritableBoolean.True : InheritableBoolean.False;
+            // No editor exists while no rubric is shown; the next one reads AllowEdit when it is
+            // built.
+            if (editRubriqueValeur != null)
+            {
+                editRubriqueValeur.Enabled = autorise;
+            }
+        }
+
         private void butModifier_Click(object sender, EventArgs e)
         {
-            // Only unlocks the grid; the Valeur column is then edited through the DADSU_Edit
-            // control built in grilleEnfants_InitCustomEdit.
-            grilleEnfants.AllowEdit = InheritableBoolean.True;
+            // Unlocks the grid and the detail editor; the Valeur column is then edited through
+            // the DADSU_Edit control built in grilleEnfants_InitCustomEdit.
+            _autoriseModification(true);
         }
 
         private void butEnregistrer_Click(object sender, EventArgs e)
         {
             var dateHeure = DateTime.Now;
 
-            // Saves through the helper, then locks the grid and rebuilds the parent list from the
-            // same manager.
+            // Saves through the helper, then locks the grid and the detail editor and rebuilds the
+            // parent list from the same manager.
             PaieAppelsMainManagerHelper.DADSU.EnregistrerDADSUClient(this, _dadsuManager);
 
-            grilleEnfants.AllowEdit = InheritableBoolean.False;
+            _autoriseModification(false);
             _reaffecteDataSourceParent();
 
             if (MdiParent != null && ((MDIParentForm)MdiParent).statusStrip != null)
@@ -351,8 +371,9 @@
 
         private void butAnnuler_Click(object sender, EventArgs e)
         {
-            // Locks the grid and refreshes bindings only; no manager call is made here.
-            grilleEnfants.AllowEdit = InheritableBoolean.False;
+            // Locks the grid and the detail editor and refreshes bindings only; no manager call is
+            // made here.
+            _autoriseModification(false);
             bindingSourceParents.ResetBindings(false);
         }
 
@@ -506,13 +527,16 @@
             rtbErreur.Clear();
 
             // The previous editor is removed before a new one is built for the current rubric.
+            // The field stays null when there is no current rubric.
             panelValeur.Controls.Remove(editRubriqueValeur);
+            editRubriqueValeur = null;
             RubriqueDonnee rubriqueDonnee = (RubriqueDonnee)bindingSourceRubrique.Current;
             if (rubriqueDonnee != null)
             {
                 editRubriqueValeur = new DADSU_Edit(this, rubriqueDonnee);
                 editRubriqueValeur.Dock = DockStyle.Fill;
-                // The editor follows the grid's AllowEdit only at the moment the list changes.
+                // A new editor starts in the grid's current state; _autoriseModification keeps
+                // the two together afterwards.
                 if (grilleEnfants.AllowEdit == InheritableBoolean.False)
                 {
                     editRubriqueValeur.Enabled = false;
